The budget editor always shows every item row under its group total. With a reclassification of many items, comparing the group totals means scrolling past all the rows in between. Let the user close the group of the selected row so that only its total stays on screen, open it again, and do the same for all groups at once. Items that belong to no group must always stay visible. A budget that has just been loaded starts with everything open. Closing a group is only a matter of display: it must not mark the budget as changed or keep hidden amounts from being saved.

The panel is filled once per load and never rearranged afterwards. Each group puts in its total row, then one row per item, and the items no group has claimed come last. The total is useful precisely because it summarises the rows below it, yet there is no way to look at totals without those rows. For a budget with many items, two totals a user wants to compare can easily be more than a screen apart.

The cause sits in how AggiungiRiga places a row. The vertical position is the number of controls already in the panel times the row height, plus the scroll offset. That formula holds only while every control in the panel is shown and while rows are only appended. If I merely set some rows invisible, the rows below would keep their old positions and the panel would show gaps where the hidden ones were.

So stacking has to become its own step, one that can run again later. I take the position out of AggiungiRiga and give it to DisponiRighe, which walks the panel's controls in order, hides the rows of closed groups and places the others one under another. CaricaRighe calls it before resuming layout, and the buttons call it after a change. One piece of code then decides where rows go, both on load and on toggle.

An example with 20-pixel rows and no scrolling: group A has three items, group B has two, and one item is in no group. Today the total of A is at 0, its items at 20, 40 and 60, the total of B at 80, its items at 100 and 120, and the loose item at 140. With everything open the new step gives exactly those numbers. With A closed, the total of A stays at 0, the total of B moves to 20, its items to 40 and 60, and the loose item to 80. With both closed the three remaining rows are at 0, 20 and 40.

Scrolling on load keeps its present meaning. The present comment works out that, with the panel scrolled by 30, the third row goes at 10. DisponiRighe starts from the same AutoScrollPosition.Y, so the first row goes at -30, the second at -10 and the third at 10. A reload therefore leaves rows where they land now.

Toggling is different, because the content can become much shorter than the current scroll offset. Rather than rely on the panel to correct an offset that no longer makes sense, I scroll to the top first, lay the rows out from zero, and then bring the total of the current group into view. If that total is already on the first page nothing moves; otherwise the user ends up looking at the group just closed or opened.

To hide a row I need to know which total it belongs to. _totaleDiVoce answers that for an item entity, but the layout step walks controls. I add a map from item row to total, filled where the item rows of a group are created. Total rows and loose items have no entry in it, so they can never be hidden. That is the right rule for loose items: no total stands for them, and hiding them would make amounts vanish from the screen without a trace.

For choosing the group, riga_SelectedImportoChanged already works out the total behind a selected row, whether the row is an item or the total itself. I remember that total there and let one button act on it. This also makes reopening work: selecting the total row of a closed group makes it current again. Selecting a loose item clears the current group and disables the button. I considered putting a small toggle beside each total, but that means changing or covering the row control, which has its own layout, while two buttons in the header leave the rows alone.

The second button acts on all groups. If every group is closed it opens them all; in any other state, including a mixed one, it closes them all. The captions follow the state, so the button always says what the next click does. With no groups at all the button is disabled, which matters because zero closed out of zero groups would otherwise count as everything being closed.

Saving must not notice any of this. The loop in updateDataFromField goes over the panel's controls and skips only the read-only rows, and hidden rows remain in that collection, so their amounts are still written. I add a comment there because somebody could later be tempted to filter on visibility. The click handlers also leave fieldControlsChanged alone, since a change of view is not a change of data.

The amount events are untouched as well. The view manager listens to ImportoVoceBudgetChanged, and nothing in the layout step raises it. The filters also stay as they are: closing a group whose item was selected leaves the item filter on that item, which matches what happens already when the user moves from an item to a total, since a total moves only the group filter.

The state needs care on reload. The totals are new objects each time CaricaRighe runs, so a closed total from the previous load would mean nothing. I clear the closed list, the row map and the current total together with the other maps, after the old rows are disposed, so a late event from an old row cannot leave a stale total behind. The consequence is that every load opens all groups. If saving triggers a reload, which is probable but still has to be checked, the groups reopen then too. I accept that, because carrying the state over would need a reliable way to match old groups with new ones.

Focus is the other thing that could bite. Hiding a row that has the focus makes the framework move it to another control, which could select a different row in the middle of the operation. A mouse click on a button takes the focus out of the panel before the handler runs, so that does not arise. For the same reason I give the buttons no keyboard mnemonics, because those would fire the click while the focus is still in a row.

A test should build a budget with two groups and a loose item, then check the positions from the example: all open, one closed, all closed, and open again. It should also check that an amount in a closed group reaches its entity on save, that the loose item is shown in every state, that selecting it disables the group button, and that toggling leaves the form unmarked as changed. A last case should load a second time with a group closed and find everything open.

@@ -62,6 +62,23 @@
 		/// </summary>
 		private Dictionary<D_BUDGET, D_BUDGETformEnt> _rigaDiTotale = new Dictionary<D_BUDGET, D_BUDGETformEnt>();
 
+		/// <summary>
+		/// The group total above each item row. Total rows and items in no group have no entry, so
+		/// they are never hidden.
+		/// </summary>
+		private Dictionary<Control, D_BUDGET> _totaleDiRiga = new Dictionary<Control, D_BUDGET>();
+		/// <summary>
+		/// Totals of the closed groups, whose item rows are hidden. Every load starts with all the
+		/// groups open.
+		/// </summary>
+		private List<D_BUDGET> _totaliChiusi = new List<D_BUDGET>();
+		/// <summary>
+		/// Total of the group of the selected row, null when there is none.
+		/// </summary>
+		private D_BUDGET _totaleCorrente = null;
+		private Button pulsanteGruppo;
+		private Button pulsanteTutti;
+
 		public V_BUDGETGROUPformRec(ref GuiMapper mapper) : base(ref mapper)
 		{
 			InitializeComponent();
@@ -75,6 +92,9 @@
 			descrizione.TextChanged += new EventHandler(Intestazione_Changed);
 			tipo.ValueChanged += new EntMenuItem.EntMenuEventHandler(tipo_ValueChanged);
 			riclassificazione.ValueChanged += new EntMenuItem.EntMenuEventHandler(riclassificazione_ValueChanged);
+			pulsanteGruppo.Click += new EventHandler(pulsanteGruppo_Click);
+			pulsanteTutti.Click += new EventHandler(pulsanteTutti_Click);
+			AggiornaPulsanti();
 		}
 
 		/// <summary>
@@ -131,7 +151,8 @@
 			g.Budgetriclassificazione = codRicl;
 			g.Budgetdescrizione = descrizione.Text;
 			// Read-only rows, which means the totals and the rows of a read-only mapper, are not
-			// written back.
+			// written back. The hidden rows of a closed group are still in the panel, so they are
+			// written like the others.
 			foreach (Control c in righe.Controls)
 				if (c is D_BUDGETformEnt && !((D_BUDGETformEnt) c).ReadOnly)
 					((D_BUDGETformEnt) c).UpdateToEntity();
@@ -191,6 +212,11 @@
 			_totaleDiVoce.Clear();
 			_vociDiTotale.Clear();
 			_rigaDiTotale.Clear();
+			// The totals are rebuilt below, so the closed groups and the current one of the
+			// previous load no longer mean anything.
+			_totaleDiRiga.Clear();
+			_totaliChiusi.Clear();
+			_totaleCorrente = null;
 
 			// Items are taken out of this list as groups claim them, so an item is shown under at
 			// most one group.
@@ -223,7 +249,7 @@
 					foreach (D_BUDGET b in voci)
 					{
 						_totaleDiVoce[b] = tot;
-						AggiungiRiga(b, false);
+						_totaleDiRiga[AggiungiRiga(b, false)] = tot;
 						restanti.Remove(b);
 					}
 				}
@@ -231,16 +257,37 @@
 			// Items in no group are added last and have no entry in _totaleDiVoce.
 			foreach (D_BUDGET b in restanti)
 				AggiungiRiga(b, false);
+			DisponiRighe();
 			righe.ResumeLayout();
-		}
-
+			AggiornaPulsanti();
+		}
+
+		/// <summary>
+		/// Hides the item rows of the closed groups and stacks the other rows, in the order they
+		/// were added.
+		/// </summary>
+		private void DisponiRighe()
+		{
+			// AutoScrollPosition.Y is zero or negative, so starting from it places the rows
+			// correctly when the panel is scrolled: with 20-pixel rows scrolled by 30, the third
+			// shown row goes at 2 × 20 − 30 = 10.
+			int y = righe.AutoScrollPosition.Y;
+			foreach (Control riga in righe.Controls)
+			{
+				D_BUDGET tot;
+				bool nascosta = _totaleDiRiga.TryGetValue(riga, out tot) && _totaliChiusi.Contains(tot);
+				riga.Visible = !nascosta;
+				if (nascosta)
+					continue;
+				riga.Location = new Point(0, y);
+				y += riga.Height;
+			}
+		}
+
+		/// <summary>The new row has no position until DisponiRighe is called.</summary>
 		private D_BUDGETformEnt AggiungiRiga(D_BUDGET b, bool totale)
 		{
 			D_BUDGETformEnt riga = new D_BUDGETformEnt();
-			// Rows are stacked by count times height. AutoScrollPosition.Y is zero or negative, so
-			// adding it places new rows correctly when the panel is scrolled: with 20-pixel rows
-			// scrolled by 30, the third row goes at 2 × 20 − 30 = 10.
-			riga.Location = new Point(0, righe.Controls.Count * riga.Height + righe.AutoScrollPosition.Y);
 			riga.set_Entity(b);
 			riga.SetCurrent();
 			// Totals are never editable, and no row is editable when the mapper is read-only.
@@ -283,12 +330,76 @@
 				if (_mfcVoce != null)
 					_mfcVoce.SetExt(F_VOCEMapper.getInstance().RelationsMovimentiIdxs, elem.ReferenceEntity);
 				if (!_totaleDiVoce.TryGetValue(elem, out tot))
+				{
+					SelezionaTotale(null);
 					return;
+				}
 			}
 			else
 				tot = elem;
+			SelezionaTotale(tot);
 			if (_mfcGruppo != null)
 				_mfcGruppo.SetExt(T_GRUPPIRMapper.getInstance().RelationsMovimentiIdxs, tot.ReferenceEntity);
+		}
+
+		private void SelezionaTotale(D_BUDGET tot)
+		{
+			_totaleCorrente = tot;
+			AggiornaPulsanti();
+		}
+
+		/// <summary>Each button says what its next click does.</summary>
+		private void AggiornaPulsanti()
+		{
+			bool chiuso = _totaleCorrente != null && _totaliChiusi.Contains(_totaleCorrente);
+			pulsanteGruppo.Enabled = _totaleCorrente != null;
+			pulsanteGruppo.Text = chiuso ? "Apri gruppo" : "Chiudi gruppo";
+			pulsanteTutti.Enabled = _rigaDiTotale.Count > 0;
+			pulsanteTutti.Text = TuttiChiusi() ? "Apri tutti" : "Chiudi tutti";
+		}
+
+		/// <summary>False when there are no groups at all.</summary>
+		private bool TuttiChiusi()
+		{
+			return _rigaDiTotale.Count > 0 && _totaliChiusi.Count == _rigaDiTotale.Count;
+		}
+
+		/// <summary>Closes the group of the selected row, or opens it if it is closed.</summary>
+		private void pulsanteGruppo_Click(object sender, EventArgs e)
+		{
+			if (_totaleCorrente == null)
+				return;
+			// Remove returns false when the group was open, and then it is closed.
+			if (!_totaliChiusi.Remove(_totaleCorrente))
+				_totaliChiusi.Add(_totaleCorrente);
+			AggiornaVista();
+		}
+
+		/// <summary>Opens all the groups if they are all closed, otherwise closes them all.</summary>
+		private void pulsanteTutti_Click(object sender, EventArgs e)
+		{
+			bool apri = TuttiChiusi();
+			_totaliChiusi.Clear();
+			if (!apri)
+				_totaliChiusi.AddRange(_rigaDiTotale.Keys);
+			AggiornaVista();
+		}
+
+		/// <summary>
+		/// Redraws the panel after groups are opened or closed. Only the display changes, so the
+		/// form is not marked as changed.
+		/// </summary>
+		private void AggiornaVista()
+		{
+			// The rows may now take less space than the panel was scrolled by, so they are laid
+			// out from the top and the current total is then brought back into view.
+			righe.AutoScrollPosition = new Point(0, 0);
+			righe.SuspendLayout();
+			DisponiRighe();
+			righe.ResumeLayout();
+			if (_totaleCorrente != null)
+				righe.ScrollControlIntoView(_rigaDiTotale[_totaleCorrente]);
+			AggiornaPulsanti();
 		}
 
 		/// <summary>Both conditions take the movement filter of the budget type and its year.</summary>
@@ -372,6 +483,18 @@
 			this.anno.Maximum = 2999;
 			this.descrizione.Size = new Size(300, 20);
 			this.descrizione.MaxLength = 50;
+			// The buttons sit to the right of the description, which ends at x = 608. Their texts
+			// are set by AggiornaPulsanti.
+			this.pulsanteGruppo = new Button();
+			this.pulsanteGruppo.Location = new Point(616, 30);
+			this.pulsanteGruppo.Size = new Size(90, 22);
+			this.pulsanteGruppo.TabIndex = 5;
+			this.Controls.Add(this.pulsanteGruppo);
+			this.pulsanteTutti = new Button();
+			this.pulsanteTutti.Location = new Point(710, 30);
+			this.pulsanteTutti.Size = new Size(90, 22);
+			this.pulsanteTutti.TabIndex = 6;
+			this.Controls.Add(this.pulsanteTutti);
 			string[] mesi = new string[] { "Voce", "Gen", "Feb", "Mar", "Apr", "Mag", "Giu", "Lug", "Ago", "Set", "Ott", "Nov", "Dic", "Totale" };
 			for (int i = 0; i < mesi.Length; i++)
 			{
